AS_DataRequest and Generic accept only a real array or DBNull. A COM caller that passes a single string or number gets an InvalidCastException, which is not even a COMException. Both should accept a lone value and send it as a one-element array, as AS_GetRecords already does for Params.

Today AS_DataRequest turns DBNull into { "" } and hard-casts every other argument to object[]. Generic does the same with pDataIN. Both casts run before the try block, so a scalar argument fails before any error wrapping happens. For example, AS_DataRequest("prov", "abc") throws a raw InvalidCastException, and so does Generic(5, out data). AS_GetRecords in the same class already handles this by wrapping a lone value in a one-element array. COM clients, which often pass a plain variant for a single parameter, get inconsistent behaviour across entry points.

I want to copy the AS_GetRecords idea without its side effects. AS_GetRecords wraps anything that is not an object[], and that would be too broad here for two reasons. A null argument, which is what an Empty variant arrives as, is currently passed through as a null array. Wrapping it would send { null } to the service instead. A typed array such as int[] currently fails the cast, and wrapping it would send a nested array the contract probably cannot serialize. So I wrap only values that are neither null nor an Array. DBNull keeps its { "" } mapping, and null and arrays still go through the same cast. string[] still passes through unchanged, because array covariance makes it an object[]. An int[] still escapes as InvalidCastException before the try, exactly as today. I am not moving the cast inside the try, because that would change which exception existing callers see for bad arrays.

With the new lines, AS_DataRequest("prov", "abc") sends { "abc" }. Generic(5, out data) sends { 5 }. AS_DataRequest("ex", DBNull.Value) still sends { "" }, and Generic(DBNull.Value, out data) does too, so current callers see no difference. Passing new object[] { "a" } is forwarded as the same array instance.

The comments above both normalizations say that any non-DBNull value must already be an object[], so they need rewriting to describe the wrapping. Tests should check that a string and an int each reach the service as a one-element array. They should also check that DBNull still maps to { "" }, and that an int[] still raises InvalidCastException.

@@ -184,10 +184,14 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            // DBNull becomes a one-element { "" } array; any other value must already be an
-            // object[]. The cast runs before the try, so a mismatch escapes as
+            // DBNull becomes a one-element { "" } array, and a lone non-array value is wrapped as
+            // in AS_GetRecords, so "abc" becomes { "abc" }. null and arrays are cast to object[];
+            // that cast runs before the try, so an array that is not an object[] escapes as
             // InvalidCastException, not COMException.
-            object[] sData = !(Data is DBNull) ? (object[])Data : new object[] { "" };
+            object[] sData;
+            if (Data is DBNull) sData = new object[] { "" };
+            else if (Data == null || Data is Array) sData = (object[])Data;
+            else sData = new object[] { Data };
             try
             {
                 return com.AS_DataRequest(ProviderName, sData);
@@ -363,9 +367,12 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            // DBNull maps to { "" }; anything else is cast to object[] before the try, as in
-            // AS_DataRequest.
-            object[] sData = pDataIN is DBNull ? new object[] { "" } : (object[])pDataIN;
+            // Normalized as in AS_DataRequest: DBNull maps to { "" }, a lone value is wrapped, and
+            // null or an array is cast to object[] before the try.
+            object[] sData;
+            if (pDataIN is DBNull) sData = new object[] { "" };
+            else if (pDataIN == null || pDataIN is Array) sData = (object[])pDataIN;
+            else sData = new object[] { pDataIN };
             try
             {
                 object[] myData;
